The first-run wizard crashes when the saved settings hold a break interval or exercise count outside what its spin boxes accept, such as an exercise count of 0. The form cannot even be created, so the program fails before the user sees it. It also ignores the saved language and always starts on English. If Swedish was stored, clicking Finish quietly switches it back. The wizard should always open, starting from the saved values, with out-of-range numbers pulled to the nearest allowed limit and the saved language already selected.

The constructor pre-fills the wizard by assigning the saved settings straight to the controls: `intervalMain.Value = Settings.Default.intervalMain` and `numExercise.Value = Settings.Default.numExercise`. InitializeComponent limits the two spin boxes to 1 to 240 and 1 to 10. A NumericUpDown's Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The comment above those assignments already admits this: the saved values must lie within those ranges "or these assignments throw". Nothing enforces that, so the constraint is written down and left to chance.

This matters because of where the constructor runs. MainForm builds the wizard with `ergoWiz = new ErgoWizardForm();`, and the exception comes out of that line. A settings file with an exercise count of 0, a negative interval or an interval of 300 therefore stops the first-run path outright. It is probably a hand-edited file, a default that never matched the designer limits, or a value from an older build with wider ranges. The user gets no wizard and no chance to fix the values it exists to collect.

The language pre-fill is weak in a different way. The header and the constructor both say English is chosen, and the constructor always sets `langEng.Checked = true`, whatever `Settings.Default.lang` holds. Finish then stores `"SWE"` only when `langSwe` is checked, and otherwise stores `HardStrings.ErgoWizardDefaultSetLanguage`. If the wizard runs while Swedish is saved, for instance after firstRun is reset, a user who just clicks Finish overwrites Swedish with the default. Every other control starts from the saved value, so the language is the odd one out.

For the numbers I want to clamp, not reject. Widening the designer ranges would change what users can pick and would only move the cliff. Catching the exception and falling back to some default throws away a saved value that may be only slightly off. Clamping keeps the nearest legal value. An interval of 300 becomes 240, not a hardcoded number unrelated to what was stored.

I will put the clamping in a small static helper that takes the NumericUpDown and the candidate value and reads the control's own Minimum and Maximum. That keeps the ranges defined in one place, InitializeComponent. If someone later raises the exercise maximum in the designer, the clamp follows without a second edit. I write the two comparisons out instead of nesting Math.Min inside Math.Max, because the explicit form reads more plainly next to the designer-style code in this class.

The types already line up. `Settings.Default.intervalMain` receives `intervalMain.Value` directly in finishButton_Click, so it is a decimal and passes through unchanged. `Settings.Default.numExercise` receives a cast to int, so it is an int, and it widens implicitly to decimal when passed to the helper. Fractional intervals that already lie within 1 to 240 are returned as they are. I am not changing how those display or save.

For the language, I read `Settings.Default.lang` and check `langSwe` only when it equals the exact code Finish writes for Swedish. Any other value selects `langEng` as today, including null, an empty string or the HardStrings default. I use an ordinal comparison because the code is an identifier, not text to be matched by culture. Both radio buttons sit directly on the form, so checking one unchecks the other, and exactly one is selected either way.

To keep the read and the write from drifting apart, I introduce a private constant for the Swedish code. finishButton_Click then uses that constant in place of the literal `"SWE"`. The stored value does not change: it is still the same three characters. MainForm probably compares against that literal elsewhere, so the stored format must stay as it is. The constant is private, so no other file depends on its name.

Two examples show the numeric change. Take a saved exercise count of 0 and an interval of 45. Today the first assignment succeeds with 45, the second throws, and construction fails inside MainForm. With the clamp, the interval is still 45 and the exercise box shows 1. Take a saved interval of 300: today it throws; afterwards the box shows 240.

For the language, take a saved `lang` of `"SWE"`. Today the wizard opens on English, and Finish writes the HardStrings default. Afterwards it opens on Svenska, and Finish writes `"SWE"` again. With a saved value equal to the HardStrings default, both versions open on English and store the same thing.

One effect callers will notice: after Finish, the clamped numbers are what get saved, so an out-of-range setting is repaired to the limit shown on screen. That is what the user saw and confirmed, so I think it is correct and not merely a side effect. The Finish comment, that any choice but Swedish stores the HardStrings default and langEng is never read, stays true.

One edge case needs a caveat. If the application's default for `lang` were itself the Swedish code, a true first run would now open on Svenska instead of English. The header describes English as the first-run choice, so the default is probably the English value. This still has to be checked against the settings defaults before I rely on it.

The comments also need updating. The file header says the window opens "with English chosen" and must say it starts from the saved language. The constructor comment about assignments throwing becomes false and is replaced by one explaining the clamping. I will add a sentence to the class summary so readers know the controls mirror the saved settings. The position logic and its summary are untouched.

A test should pin four things. First, constructing the form with `numExercise` at 0 and `intervalMain` at 500 does not throw and yields 1 and 240. Second, in-range values such as 45 and 3 come through unchanged. Third, a saved `lang` of `"SWE"` leaves `langSwe` checked and `langEng` unchecked, while null or the default leaves `langEng` checked. Fourth, clicking Finish with no changes writes the clamped numbers and the same language code back to the settings.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless first-run window, pre-filled from Settings.Default with the break interval,
- * the exercise count and the balloon setting, with English chosen. Finish writes these answers and
+ * the exercise count, the balloon setting and the language (Swedish if that is what is saved,
+ * English otherwise). Saved numbers outside the ranges the controls accept are pulled to the
+ * nearest limit instead of stopping the window from opening. Finish writes these answers and
  * the language back to the settings and closes.
  */
 using System;
@@ -14,6 +16,8 @@
     /// First-run wizard. Its three questions set intervalMain, numExercise and the pre-alarm
     /// (visualNotify), and the language choice sets lang. Finish saves and closes it; MainForm
     /// then clears firstRun and starts the timer.
+    /// The controls start from the saved settings, clamped to the ranges the controls allow, so a
+    /// broken or outdated settings file never keeps the wizard from being created.
     /// </summary>
     public class ErgoWizardForm : Form
     {
@@ -165,6 +169,12 @@
         private System.Windows.Forms.Button finishButton;
 
         /// <summary>
+        /// The value stored in Settings.Default.lang for Swedish. Finish writes it and the
+        /// constructor recognises it, so both sides must use this one constant.
+        /// </summary>
+        private const string SwedishLanguageCode = "SWE";
+
+        /// <summary>
         /// The position is half the primary screen size less half the window size, so a window 460
         /// pixels wide on a 1920-pixel screen starts at x 730.
         /// </summary>
@@ -176,14 +186,49 @@
             this.Location = new Point(SystemInformation.PrimaryMonitorSize.Width / 2 - this.Width / 2,
                 SystemInformation.PrimaryMonitorSize.Height / 2 - this.Height / 2);
 
-            // The saved values must lie within 1 to 240 and 1 to 10, the ranges set in
-            // InitializeComponent, or these assignments throw.
-            intervalMain.Value = Settings.Default.intervalMain;
-            numExercise.Value = Settings.Default.numExercise;
+            // The spin boxes only accept 1 to 240 and 1 to 10, the ranges set in
+            // InitializeComponent, and their Value setter throws for anything else. Saved values
+            // outside those ranges are pulled to the nearest limit so the wizard always opens.
+            intervalMain.Value = ClampToRange(intervalMain, Settings.Default.intervalMain);
+            numExercise.Value = ClampToRange(numExercise, Settings.Default.numExercise);
             visualNotify.Checked = Settings.Default.visualNotify;
-            // Both radio buttons sit directly on the form, so they form one group, and Swedish
-            // stays unchecked until the user picks it.
-            langEng.Checked = true;
+            // Both radio buttons sit directly on the form, so they form one group and checking
+            // one unchecks the other. Swedish is pre-selected only when it is the saved language;
+            // anything else, including an empty or missing value, starts on English.
+            if (SavedLanguageIsSwedish())
+            {
+                langSwe.Checked = true;
+            }
+            else
+            {
+                langEng.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value pulled into the control's Minimum to Maximum range, so that assigning
+        /// it to control.Value cannot throw. A value of 0 for a control starting at 1 gives 1, and
+        /// 300 for a control ending at 240 gives 240. Values already in range are returned as is.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the saved language is exactly the code Finish writes for Swedish.
+        /// </summary>
+        private static bool SavedLanguageIsSwedish()
+        {
+            return string.Equals(Settings.Default.lang, SwedishLanguageCode, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -196,7 +241,7 @@
             Settings.Default.visualNotify = visualNotify.Checked;
             // Any choice but Swedish stores the HardStrings default, so langEng itself is never
             // read here.
-            Settings.Default.lang = langSwe.Checked ? "SWE" : HardStrings.ErgoWizardDefaultSetLanguage;
+            Settings.Default.lang = langSwe.Checked ? SwedishLanguageCode : HardStrings.ErgoWizardDefaultSetLanguage;
             Settings.Default.Save();
             this.Close();
         }
